A history header carries a list of property items, but both ways of constructing one start that list empty. Callers must fill the list in place afterwards, and doing so never goes through the property setter, so anything bound to the header is not told that its details changed. We want to be able to build a header from its entity together with its property items, and to append one or several items or remove one later, with observers notified only when the contents really change. Removal should say whether the item was there. Existing construction and entity creation must behave as before.

The header comment states the situation plainly: the object carries a list of PropertyHistoric items, both constructors start it empty, and CreateEntity does not write it. The constructor that takes an entity copies Id, IdObject, HistoricAction and ObjectHistorized and has no way to receive the property items that go with them. Anyone who has both the header row and its property items must therefore construct first and fill afterwards.

The filling is where it goes wrong. PropertyHistorics is a plain List<PropertyHistoric> whose setter goes through this.Set, which is the route by which the class announces changes. Calling Add on the list returned by the getter changes the contents without ever touching that setter. A view that is already bound to the header has no reason to refresh, and the object offers nothing better to call.

I want the header to own these changes. A constructor overload takes the entity and a sequence of items, chains to the existing entity constructor for the header values, and then appends the items. Two methods append, one for a single item and one for a sequence, and a third removes an item. Each builds a fresh list from the current one, changes the copy and assigns it to the property. Reassigning the same list after changing it would be shorter, but Set takes the field by reference along with the value, so it probably compares the two and would stay silent for an identical reference. A new list avoids depending on that. Switching the property to an observable collection is the other obvious route, but it would change the public type of PropertyHistorics, which code elsewhere may rely on.

Take an entity with IdObject 7 and two property items. Today the constructed header has IdObject 7 and a PropertyHistorics count of 0, and adding both items by hand brings the count to 2 without the setter running. With the overload, the header comes out with IdObject 7 and a count of 2 straight away. If a third item is appended later, a new list of 3 is assigned through the setter, while a list reference read before that call still holds 2.

Calls that change nothing should stay quiet. Appending an empty sequence to those 3 items gives a copy whose count is still 3, so nothing is assigned. Removing an item that is not in the list returns false and also leaves the property alone; removing one that is present assigns the shorter list and returns true. Remove uses the list's normal equality, so it drops the first match only. The setter still accepts null, and if someone assigns it, these methods throw when copying the list. I leave that as it is, because every constructor sets a real list. The price of copying is linear per call, which is why the sequence version exists: many items then cost one copy and one assignment.

The web API client deserializes lists of ObjectHistoric, so the parameterless constructor has to stay, and I add methods rather than new public properties so that the serialized shape does not grow. CreateEntity keeps leaving the items out, because persisting them is a separate question. Two comments need mending: the one at the top, which says both constructors start the list empty, and the one in the parameterless constructor, which speaks of either constructor when there will be three.

Tests should pin down that the overload yields the header values and the items in their given order, and that the existing entity constructor still gives an empty list. They should also check that appending and removing present a different list instance, that an empty append and a failed removal keep the same instance, and that the removal result matches. A check that a change notification for PropertyHistorics arrives on an append would cover the purpose itself, though how to subscribe depends on the base class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a history header row: which object it refers to, what kind of object it is, and the action
- * taken. It also carries a list of PropertyHistoric items. Both constructors start that list
- * empty, and CreateEntity does not write it, so the list lives only on this object.
+ * taken. It also carries a list of PropertyHistoric items. The list starts empty unless the items
+ * are passed along with the entity, and it is changed through the add and remove methods so that
+ * observers are notified. CreateEntity does not write it, so the list lives only on this object.
  */
 using GARNODOR.BusinessObject.Validation;
 using GARNODOR.Entities;
@@ -22,7 +23,7 @@
 
         public ObjectHistoric()
         {
-            // Set through the setter so the list is never null after either constructor.
+            // Set through the setter so the list is never null after any constructor.
             PropertyHistorics = new List<PropertyHistoric>();
             ValidationService = new ObjectHistoricValidation();
         }
@@ -37,6 +38,12 @@
             IdObject = entity.IdObject;
             HistoricAction = entity.HistoricAction;
             ObjectHistorized = entity.ObjectHistorized;
+        }
+
+        // Builds the header together with its property items, kept in the order given.
+        public ObjectHistoric(ObjectHistoricEntity entity, IEnumerable<PropertyHistoric> items) : this(entity)
+        {
+            AddPropertyHistorics(items);
         }       
 
         public HistoricAction HistoricAction { get => historicAction; set => this.Set(ref historicAction, value); }
@@ -44,6 +51,35 @@
         public int IdObject { get => idObject; set => this.Set(ref idObject, value); }
         public ObjectHistorized ObjectHistorized { get => objectHistorized; set => this.Set(ref objectHistorized, value); }
         public List<PropertyHistoric> PropertyHistorics { get => propertyHistorics; set => this.Set(ref propertyHistorics, value); }
+
+        // Changing the list in place bypasses the setter, so the methods below build a new list and
+        // assign it. A list read earlier from PropertyHistorics is left as it was.
+        public void AddPropertyHistoric(PropertyHistoric item)
+        {
+            AddPropertyHistorics(new[] { item });
+        }
+
+        public void AddPropertyHistorics(IEnumerable<PropertyHistoric> items)
+        {
+            var updated = new List<PropertyHistoric>(PropertyHistorics);
+            updated.AddRange(items);
+            if (updated.Count != PropertyHistorics.Count)
+            {
+                PropertyHistorics = updated;
+            }
+        }
+
+        public bool RemovePropertyHistoric(PropertyHistoric item)
+        {
+            var updated = new List<PropertyHistoric>(PropertyHistorics);
+            if (!updated.Remove(item))
+            {
+                return false;
+            }
+
+            PropertyHistorics = updated;
+            return true;
+        }
 
         public override ObjectHistoricEntity CreateEntity()
         {
